Opening and joined-opening lookups return nothing when a width falls just outside every configured range. With ranges 0 to 900 and 901 to 1200, a width of 900.5 has no configuration, although it is clearly a neighbour of both. The same happens when a converted measurement lands a hair past a bound.

Callers should be able to state, per lookup, how far outside a range a width may lie and still be served, with the closest range winning. Ranges that really hold the width keep priority, and callers that state nothing must get exactly what they get today.

Both lookups end in FindRange, which takes the bearing or non-bearing list and returns the first range where From is at most the width and the width is at most To. There is no slack in that test. When nothing holds the width, item is null, the check on ConfigurationGUID fires, and the caller gets null just as if nothing had been configured for that kind of opening. The bounds are probably typed in by a person, while widths and gaps are probably measured from the model, so the two need not line up neatly.

Take a list with 0 to 900 and 901 to 1200. A width of 900 finds the first range and 901 finds the second, but 900.7 fails the first on To and the second on From, so the present code gives null. A list of 0 to 900 alone also rejects 900.0001, which is what a unit conversion can easily make of a nominal 900. Widening the configured ranges until they touch would hide the first case, but it pushes the work onto whoever maintains the ranges and does nothing above the topmost bound.

I want the slack to be something the caller asks for, so each public lookup takes a trailing tolerance that defaults to 0. A property on the class is the obvious alternative, but FrameConfigurationInfo derives from DefaultFrameInfo and implements the XML configuration interfaces, so a new public property would probably end up in saved files. The right slack also depends on where the width came from, which the caller knows and the stored settings do not. A fixed built-in epsilon is out as well, because it would quietly alter today's results.

In FindRange the exact search stays first and unchanged. If it finds a range, or if the tolerance is zero or negative, that result is returned as it is. Only otherwise does a second search admit ranges whose bounds, moved outwards by the tolerance, take in the width, and order them by the distance from the width to the nearer bound. Simply loosening the comparison in the first search would be shorter but wrong: with a tolerance of 1, a width of 901 would pick 0 to 900 by list order although 901 to 1200 holds it.

With the new code and a tolerance of 1, 900.7 lies 0.7 past the first range and 0.3 short of the second, so the second is chosen. At 900.5 the distances are equal, and because OrderBy is stable the earlier range in the list wins, which matches how overlaps resolve now. A width of 1203 still gives null with that tolerance. With the default of 0, both 900.5 and 900.7 give null exactly as before.

Two smaller cases need a decision. A range whose From exceeds its To can never match today, and moving its bounds apart could make it match, so the second search skips such ranges. A range that is found but has no ConfigurationGUID still counts as no match; I do not go on to a neighbour, because a blank entry that holds the width may be deliberate, and the nearest range is treated by the same rule.

The two convenience overloads have to pass the value through, otherwise callers holding an Element or a FrameOpening could not use it. The joined lookup gets the same option, since a gap is compared with its bounds in the same way. Putting the parameter last with a default keeps existing calls compiling, and the parameter types still tell the overloads apart. Separately built assemblies have to be rebuilt because the signatures change, and any use of these methods as delegates still has to be checked.

Tests should pin the default first: 900, 900.5 and 901 without a tolerance give the first range, null and the second. With a tolerance of 1 they should cover 900.7, the tie at 900.5, 901 staying in the range that holds it, and 1203 giving null. An inverted range, a blank GUID, and one pass through each overload and the joined lookup complete the set.

@@ -143,28 +143,31 @@
         public ConfigurationNameAndGuid CommonOpeningConfiguration { get; set; }
 
         /// <summary>
-        /// The opening configuration for an opening element of the given width.
-        /// </summary>
-        public DefaultOpeningFrameInfoBase GetDefaultOpeningFramingSettings(TotalFrame frame, FrameConfigurationData data, Element opening, double width)
+        /// The opening configuration for an opening element of the given width. The tolerance is
+        /// how far outside a range the width may lie when no range holds it.
+        /// </summary>
+        public DefaultOpeningFrameInfoBase GetDefaultOpeningFramingSettings(TotalFrame frame, FrameConfigurationData data, Element opening, double width, double tolerance = 0)
         {
             // A null opening, or one with no category, is treated as a window: a null element with
             // width 900 searches WindowOpeningsRanges.
-            return GetDefaultOpeningFramingSettings(frame, data, opening?.Category?.Id?.IntegerValue ?? (int)BuiltInCategory.OST_Windows, width, opening);
-        }
-
-        public DefaultOpeningFrameInfoBase GetDefaultOpeningFramingSettings(TotalFrame frame, FrameConfigurationData data, FrameOpening fOpening, Document doc, double width)
+            return GetDefaultOpeningFramingSettings(frame, data, opening?.Category?.Id?.IntegerValue ?? (int)BuiltInCategory.OST_Windows, width, opening, tolerance);
+        }
+
+        public DefaultOpeningFrameInfoBase GetDefaultOpeningFramingSettings(TotalFrame frame, FrameConfigurationData data, FrameOpening fOpening, Document doc, double width, double tolerance = 0)
         {
             // A null opening, or opening info that yields no element, falls back to the window
             // ranges through the overload above.
-            return GetDefaultOpeningFramingSettings(frame, data, fOpening?.OpeningInfo?.GetOpening(doc), width);
+            return GetDefaultOpeningFramingSettings(frame, data, fOpening?.OpeningInfo?.GetOpening(doc), width, tolerance);
         }
 
         /// <summary>
         /// Doors take the door ranges, windows the window ranges and any other category (generic
         /// models, wall openings) the system ranges; the bearing kind of the data picks the bearing
         /// or non-bearing ranges, and the range that holds the width names the configuration.
-        /// </summary>
-        public DefaultOpeningFrameInfoBase GetDefaultOpeningFramingSettings(TotalFrame frame, FrameConfigurationData data, int category, double width, Element opening)
+        /// When no range holds the width, the nearest one within the tolerance names it instead;
+        /// the default tolerance of 0 accepts only a range that holds the width.
+        /// </summary>
+        public DefaultOpeningFrameInfoBase GetDefaultOpeningFramingSettings(TotalFrame frame, FrameConfigurationData data, int category, double width, Element opening, double tolerance = 0)
         {
             WallOpeningType openingType;
             OpeningConfigurationRanges ranges;
@@ -185,9 +188,9 @@
                 ranges = SystemOpeningsRanges;
             }
 
-            // The width must be in the same units as the range bounds, and both bounds are
-            // inclusive.
-            var item = FindRange(ranges, data.BearingTypeOf, width);
+            // The width and the tolerance must be in the same units as the range bounds, and both
+            // bounds are inclusive.
+            var item = FindRange(ranges, data.BearingTypeOf, width, tolerance);
             // A matching range with no configuration GUID counts as no match.
             if (item?.ConfigurationGUID == null)
             {
@@ -206,16 +209,17 @@
 
         /// <summary>
         /// The joined-opening configuration for the gap between two joined openings: door to
-        /// window ranges when the opening is a door, window to window ranges otherwise.
-        /// </summary>
-        public JoinedOpeningConfig GetDefaultJoindedOpeningSettings(FrameConfigurationData data, FrameOpening opening, Document doc, double gap)
+        /// window ranges when the opening is a door, window to window ranges otherwise. The
+        /// tolerance is how far outside a range the gap may lie when no range holds it.
+        /// </summary>
+        public JoinedOpeningConfig GetDefaultJoindedOpeningSettings(FrameConfigurationData data, FrameOpening opening, Document doc, double gap, double tolerance = 0)
         {
             // A missing element counts as not a door, so the window-to-window ranges and join type
             // apply.
             var element = opening?.OpeningInfo?.GetOpening(doc);
             bool isDoor = element?.Category?.Id?.IntegerValue == (int)BuiltInCategory.OST_Doors;
             var joinType = isDoor ? OpeningOpeningJoinType.DoorToWindow : OpeningOpeningJoinType.WindowToWindow;
-            var item = FindRange(isDoor ? DoorWindowJoinRanges : WindowWindowJoinRanges, data.BearingTypeOf, gap);
+            var item = FindRange(isDoor ? DoorWindowJoinRanges : WindowWindowJoinRanges, data.BearingTypeOf, gap, tolerance);
             if (item?.ConfigurationGUID == null)
             {
                 return null;
@@ -230,7 +234,7 @@
             return repository?.Configurations?.FirstOrDefault(x => x.Item.GUID == item.ConfigurationGUID.GUID)?.Item;
         }
 
-        private static CobnfigurationFromToItem FindRange(OpeningConfigurationRanges ranges, BearingType bearingType, double width)
+        private static CobnfigurationFromToItem FindRange(OpeningConfigurationRanges ranges, BearingType bearingType, double width, double tolerance)
         {
             // Only NonBearing takes the non-bearing list; every other bearing kind takes the
             // bearing list.
@@ -238,7 +242,19 @@
             // Overlapping ranges resolve to the first in list order: with 0 to 900 and 900 to
             // 1200, width 900 picks the first and 900.5 picks the second. Null ranges or a null
             // list give null.
-            return byBearing?.Ranges?.FirstOrDefault(x => x.From <= width && width <= x.To);
+            var holding = byBearing?.Ranges?.FirstOrDefault(x => x.From <= width && width <= x.To);
+            if (holding != null || tolerance <= 0)
+            {
+                return holding;
+            }
+
+            // No range holds the width, so the one with the nearest bound within the tolerance is
+            // taken; equal distances resolve to the first in list order. A range whose From is
+            // above its To never matches.
+            return byBearing?.Ranges?
+                .Where(x => x.From <= x.To && x.From - tolerance <= width && width <= x.To + tolerance)
+                .OrderBy(x => width < x.From ? x.From - width : width - x.To)
+                .FirstOrDefault();
         }
     }
 }
